A screen that starts a cash segment report has no way to give up on it. When the user changes a filter or closes the view, the abandoned report still runs, and its result is delivered as if it were wanted. Callers of GetCashSegmentReportAsync, getCashSegmentDetailsAsync and getCashSegmentCostBasisRptAsync should be able to cancel a request. If it has not started, the report should not run. Its completion event should still arrive once, marked as cancelled, with the caller's userState but no result, file extension or error. Existing calls must compile and behave exactly as today.

The three cash segment methods queue a work item, run the report on a pool thread, and in the finally block post a completion to the WPF dispatcher. The completion args take a results array, the caught exception, a boolean and userState. That boolean is the literal false in all three, so every request ends either as a success or as a failure. Nothing a caller does after the method returns can mark the request as cancelled.

This matters because these reports are driven by date ranges, filters and client selections that a user tends to change. A caller can ignore a stale answer by comparing userState, but that only hides it. A work item still waiting in the pool queue goes on to call the report service even when nobody wants the answer. Each caller also has to invent its own bookkeeping for something the completion args already have a slot for.

I want a request to carry its own cancellation signal. The platform's CancellationToken fits well: it is a small value the delegate can capture like the other parameters, it is safe to read from both the pool thread and the UI thread, and once cancelled it never goes back. I add it as an optional last parameter after userState, defaulting to a token that can never be cancelled. That follows the way userState itself is already optional.

The alternative the code suggests is a cancel method that takes userState, since userState is already described as the caller's handle on a request. I decide against it. It needs a shared collection of pending requests, locking around it, and a rule for two requests with the same userState or with null, which is the default. The file comment says the methods share no state, and that is why overlapping calls are safe. A token keeps that sentence true.

The signal is consulted at two moments. The first is at the top of the try, before the TwoTier choice. If the token is already cancelled there, the delegate returns. Because the return sits inside the try, the finally still runs and the completion is still posted, so the caller gets its single event and can clear a busy indicator. I prefer a plain return to throwing a cancellation exception, because the catch would store that exception as an error and I would then have to tell it apart from a real one.

The second moment is inside the dispatcher lambda, not in the finally body. Between posting and running, the lambda sits in the dispatcher queue, and a user can press cancel in that gap. Reading the token when the lambda runs means a cancel made on the UI thread before the handler is invoked always counts. Reading it earlier would leave a small window in which a cancelled request still arrives as a success.

When the request is cancelled, the lambda clears mResult and the stored exception, and for the cost basis report it also puts FileExt back to the empty string it starts with. Clearing the exception is a deliberate choice: if a report fails after the caller has given up, the failure is of no use to that caller, and an args object that is both cancelled and failed is awkward to handle. Writing to these locals is safe, since the worker has finished with them by the time it posts the lambda.

Take GetCashSegmentReportAsync called with userState "A", and suppose the user abandons it while it is still queued. Under the present lines the report runs anyway, and if the service returns "abc" the handler receives a results array holding "abc", a null error, false and "A". Under the new lines, with the token cancelled before the work item starts, the service is never called and the handler receives an array holding null, a null error, true and "A".

Now take getCashSegmentCostBasisRptAsync cancelled while the service is already working, with the service returning "abc" and setting FileExt to "pdf". Today the handler gets "abc", "pdf", no error and false. With the new lines the call still runs to its end, because it is a blocking call that this code cannot interrupt, but the handler gets null, an empty string, no error and true. The method comments have to say plainly that a started report is not stopped, only its outcome dropped.

A call that passes no token gets the default one, whose IsCancellationRequested is always false. The early return is never taken, the clearing block is skipped, and the args carry the same result, exception and userState as before, with false in the cancelled position. Adding the parameter at the end keeps positional and named source calls valid; assemblies built against the old signatures would need rebuilding. The event args classes probably derive from the standard async completed args, whose generated result properties throw when the request was cancelled, so a handler for a cancellable request should check Cancelled before reading a result.

I limit this to the three cash segment operations. ExportNetPositionRptAsync keeps passing false, but its comment says the flag is always false in these calls, which would mislead once some of its neighbours can pass true, so the wording has to become specific to that method. The comment at the top of the file also needs a sentence about cancelled requests, because the flat claim that a work item runs the report no longer covers every case.

Tests should pin down four things for each of the three methods: a token cancelled before the call means the service is not reached and exactly one cancelled completion arrives; a token cancelled during the service call yields a cancelled completion without result or error, even when the service throws; a token cancelled after the lambda is posted but before it runs is still honoured; and omitting the token gives the same args as today for both success and failure. They need a running Application, as the posting goes through its dispatcher, and userState should be checked by reference in every case.

@@ -5,6 +5,8 @@
  * ServiceFactory.CreateMyReportsClient otherwise. Exceptions are caught and kept rather than
  * thrown, and a finally block posts the matching Completed event to the WPF application dispatcher
  * with the return value, any out or ref values, the caught exception and the caller's userState.
+ * The cash segment reports also take a cancellation token. Once it is cancelled, a report that has
+ * not started is skipped, and the event arrives marked as cancelled with no result or error.
  * The methods share no state, so several calls may run at once and complete in any order.
  */
 namespace FenraTo.ReportDataProxy {
@@ -284,13 +286,20 @@
         /// <summary>
         /// Unlike the calls above, this one returns a string rather than a zip file object. The two
         /// model objects and tnReportOutput are passed as they are, without copying or checks here.
-        /// </summary>
-        public void GetCashSegmentReportAsync(Model.CashSegmentClientEntitySC objCashSegmentFilterCriteria, Model.CashSegListParam _listParam, string tnReportOutput, object userState = null) {
+        /// Cancelling _cancelToken skips a report that has not started. One that is already running
+        /// is not stopped, but its outcome is dropped. Either way the completion event is raised
+        /// once, with Cancelled set.
+        /// </summary>
+        public void GetCashSegmentReportAsync(Model.CashSegmentClientEntitySC objCashSegmentFilterCriteria, Model.CashSegListParam _listParam, string tnReportOutput, object userState = null, System.Threading.CancellationToken _cancelToken = default(System.Threading.CancellationToken)) {
             System.Threading.ThreadPool.QueueUserWorkItem(delegate { 
                 // mResult is typed as string for this report and stays null on failure.
                 string mResult = null; Exception _Exception = null; 
                 try
                 {
+                    // A request cancelled while it waits in the pool queue never reaches the
+                    // report service. The finally below still posts its completion.
+                    if (_cancelToken.IsCancellationRequested)
+                        return;
                     // Both tiers receive the same three arguments in the same order.
                     if (TwoTier)
                         mResult = new SolvoRa.Report.ReportService.MyService(CurrentUserObj).GetCashSegmentReport(objCashSegmentFilterCriteria, _listParam, tnReportOutput);
@@ -310,7 +319,18 @@
                 finally
                 {
                     // Posts the string result alone at index 0 of the results array.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (GetCashSegmentReportCompleted != null) GetCashSegmentReportCompleted(this, new GetCashSegmentReportCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
+                    // The token is read when the lambda runs, so a cancel made on the UI thread
+                    // before the handler is called always counts.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                        bool _Cancelled = _cancelToken.IsCancellationRequested;
+                        if (_Cancelled)
+                        {
+                            mResult = null;
+                            _Exception = null;
+                        }
+                        if (GetCashSegmentReportCompleted != null)
+                            GetCashSegmentReportCompleted(this, new GetCashSegmentReportCompletedEventArgs(new object[] { mResult }, _Exception, _Cancelled, userState));
+                    }));
                 }
             });
         }
@@ -319,12 +339,18 @@
         /// <summary>
         /// Thirty report values go to both paths in the same order. The in-process call appends a
         /// literal 1 after tnExcludeOptionsbf, which the remote call does not send.
-        /// </summary>
-        public void getCashSegmentDetailsAsync(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmFilter, string tcProductfilter, string tcScripFilter, string OptType, int EntireClients, string tnReportOutput, bool IncludeCharges, int tnExcludeOptionsbf, object userState = null) {
+        /// Cancelling _cancelToken skips a report that has not started and drops the outcome of one
+        /// that is already running. The completion event is still raised once, with Cancelled set.
+        /// </summary>
+        public void getCashSegmentDetailsAsync(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmFilter, string tcProductfilter, string tcScripFilter, string OptType, int EntireClients, string tnReportOutput, bool IncludeCharges, int tnExcludeOptionsbf, object userState = null, System.Threading.CancellationToken _cancelToken = default(System.Threading.CancellationToken)) {
             System.Threading.ThreadPool.QueueUserWorkItem(delegate { 
                 string mResult = null; Exception _Exception = null;
                  try
                 {
+                    // Returning here skips the report service, and the finally still posts the
+                    // completion.
+                    if (_cancelToken.IsCancellationRequested)
+                        return;
                     // The trailing 1 is passed only on this path. The remote signature has no
                     // matching parameter, so it is not forwarded there.
                     if (TwoTier)
@@ -344,8 +370,18 @@
                  }
                  finally {
                     // Posts the string result at index 0. A handler sees null there whenever the
-                    // exception is set.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (getCashSegmentDetailsCompleted != null) getCashSegmentDetailsCompleted(this, new getCashSegmentDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState)); }));
+                    // exception is set or the request was cancelled. The token is read when the
+                    // lambda runs, so a late cancel still counts.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                        bool _Cancelled = _cancelToken.IsCancellationRequested;
+                        if (_Cancelled)
+                        {
+                            mResult = null;
+                            _Exception = null;
+                        }
+                        if (getCashSegmentDetailsCompleted != null)
+                            getCashSegmentDetailsCompleted(this, new getCashSegmentDetailsCompletedEventArgs(new object[] { mResult }, _Exception, _Cancelled, userState));
+                    }));
                 }
             } );
         }
@@ -378,7 +414,8 @@
                     mResult = null;}
                  finally {
                     // Posts the string result at index 0 with any caught exception. The flag after
-                    // the exception is always false in these calls.
+                    // the exception is always false here, because this call takes no cancellation
+                    // token.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (ExportNetPositionRptCompleted != null) ExportNetPositionRptCompleted(this, new ExportNetPositionRptCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));   }));
                 }
             } 
@@ -423,13 +460,19 @@
         /// <summary>
         /// Returns a string plus a file extension. The in-process call receives FileExt by ref
         /// followed by the literals 0, "", "" and 0, which the remote call does not send.
-        /// </summary>
-        public void getCashSegmentCostBasisRptAsync(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmFilter, string tcProductfilter, string tcScripFilter, string OptType, int EntireClients, int tnShowPendingTrades, object userState = null) {
+        /// Cancelling _cancelToken skips a report that has not started and drops the outcome of one
+        /// that is already running. The completion event is still raised once, with Cancelled set.
+        /// </summary>
+        public void getCashSegmentCostBasisRptAsync(int tnEntireExchange, string tcEXchangeCode, int tnEntirebooktype, string tcBooktypeCode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmFilter, string tcProductfilter, string tcScripFilter, string OptType, int EntireClients, int tnShowPendingTrades, object userState = null, System.Threading.CancellationToken _cancelToken = default(System.Threading.CancellationToken)) {
             // FileExt starts as the empty string, lives outside the try so the lambda can read it,
             // and is not reset in the catch.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate { string mResult = null; Exception _Exception = null; string FileExt = string.Empty;
                  try
                 {
+                    // Returning here skips the report service, and the finally still posts the
+                    // completion.
+                    if (_cancelToken.IsCancellationRequested)
+                        return;
                     // The argument list matches the remote one up to tnShowPendingTrades. After
                     // that the in-process overload takes ref FileExt and four more fixed values.
                     if (TwoTier)
@@ -452,8 +495,18 @@
                 finally
                 {
                     // Posts the string result at index 0 and FileExt at index 1, in that order.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (getCashSegmentCostBasisRptCompleted != null)
-                    getCashSegmentCostBasisRptCompleted(this, new getCashSegmentCostBasisRptCompletedEventArgs(new object[] { mResult, FileExt }, _Exception, false, userState));
+                    // The token is read when the lambda runs. A cancelled request also loses its
+                    // FileExt, since there is no result for it to describe.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool _Cancelled = _cancelToken.IsCancellationRequested;
+                    if (_Cancelled)
+                    {
+                        mResult = null;
+                        _Exception = null;
+                        FileExt = string.Empty;
+                    }
+                    if (getCashSegmentCostBasisRptCompleted != null)
+                        getCashSegmentCostBasisRptCompleted(this, new getCashSegmentCostBasisRptCompletedEventArgs(new object[] { mResult, FileExt }, _Exception, _Cancelled, userState));
                 })); }}
             );
         }
